EventLabel decides when to refresh its title and details spans by comparing property-name strings in an OnPropertyChanged override. Its details property is named "Text", which is also the name of the inherited Label.Text. The control therefore cannot tell the two apart, and a change to the inherited Label.Text re-runs the details refresh as if the control's own details had changed. Each span should update only when its own EventLabel property changes, and any other property change, including the inherited Text, should leave the spans alone. Callers that set Label and Text should see the same result as now.

Today EventLabel has two bindable properties, LabelProperty and TextProperty, both created without any change callback. It overrides OnPropertyChanged, calls the base first, and then compares the incoming propertyName with LabelProperty.PropertyName and TextProperty.PropertyName. On a match it copies this.Label into the `label` span or this.Text into the `text` span. Every property change on the control passes through this override: font, layout, bindings and anything else the base Label raises.

The weakness is the second comparison. TextProperty is created with nameof(Text), so its PropertyName is "Text". The inherited Label.TextProperty is also called "Text". OnPropertyChanged receives only a string, so the override cannot tell which of the two bindable properties changed. The class has to hide Label.Text, because the details must go into a span instead of replacing the formatted text, and that hiding is exactly what produces the clash.

Here is a concrete case. Say the details are "Room 3". If EventLabel.Text is set to "Room 3", SetValue raises "Text", the override matches, and the `text` span becomes "Room 3". That case is correct. Now suppose something sets the inherited property instead, for example a style setter aimed at Label or code that holds the control as a plain Label and assigns "Hello". The base raises "Text" too, the override matches again, and it writes this.Text ("Room 3") back into the span. That write does nothing useful, and the new value "Hello" is not what it reacts to. The base Label also probably drops its FormattedText when its own Text becomes non-null, so the span update would then go into a span that is no longer displayed. The span logic should simply not react to the inherited property.

The cleanest way to separate them is to stop keying on names at all. BindableProperty.Create accepts a propertyChanged delegate, and Xamarin.Forms calls it only for the specific BindableProperty instance it was registered on, passing the old and new values. I will register one static callback on LabelProperty and one on TextProperty. Each casts the bindable to EventLabel and writes the new value into its span. The inherited Label.TextProperty has its own, separate registration, so it can no longer reach the span code. The override also goes away, which means unrelated property changes no longer pass through two string comparisons.

I considered keeping the override and making it check which property changed. That is not possible with only a name. Renaming the details property would remove the clash, but XAML and bindings throughout the app set Text on EventLabel, so the name "Text" has to stay. The callback approach keeps both public names and both BindableProperty fields exactly as callers use them today.

The Text property also gets the `new` modifier. It already hides Label.Text, and the compiler only warns about that. Stating it explicitly matches the doc comment, which already says the property hides Label.Text, and it changes nothing at runtime: the IL is the same hiding that exists now. The doc comment on Label, which says changes are copied by OnPropertyChanged, and the constructor comment, which says later values arrive through OnPropertyChanged, both become false and need rewording to refer to the property-changed callbacks. The constructor's initial copy of this.Label and this.Text stays as it is.

The callbacks use the newValue argument instead of reading the property back. For these two properties that is the same value, since the callback runs after the store is updated. Passing null behaves as before: the span's Text becomes null. On ordering, the old comment promised that normal notifications fire before the spans update. I believe Xamarin.Forms raises OnPropertyChanged before invoking the propertyChanged delegate, so that order probably still holds, but it is worth checking. The span fields are assigned in InitializeComponent, and a callback fires only on an actual SetValue that changes the value. Defaults never trigger it, so the spans exist whenever a callback runs, just as they did for the override.

A test should cover four things. Setting EventLabel.Label and EventLabel.Text after construction must put the values into the `label` and `text` spans. Changing the value again must update the spans again. Setting the inherited Label.Text through a Label-typed reference must leave the `text` span's content unchanged. Existing checks that collect the texts of every EventLabel on the current page must keep returning the same titles and details they do today.

Nothing else changes. The property names, the BindableProperty fields, the constructor's initial copy and the span names all stay. For values set through the EventLabel properties, which is how XAML and code in the app use the control, what the control displays stays the same.

@@ -12,10 +12,14 @@
         /// <summary>
         /// The label title data used throughout the application
         /// </summary>
-        public static readonly BindableProperty LabelProperty = BindableProperty.Create(nameof(Label), typeof(string), typeof(EventLabel));
+        public static readonly BindableProperty LabelProperty = BindableProperty.Create(
+            nameof(Label),
+            typeof(string),
+            typeof(EventLabel),
+            propertyChanged: OnLabelPropertyChanged);
         /// <summary>
         /// Title line shown in the "label" span; each change is copied into that span by
-        /// OnPropertyChanged.
+        /// the property-changed callback registered on LabelProperty.
         /// </summary>
         public string Label
         {
@@ -32,12 +36,17 @@
         /// <summary>
         /// The label details data used throughout the application
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(EventLabel));
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(
+            nameof(Text),
+            typeof(string),
+            typeof(EventLabel),
+            propertyChanged: OnTextPropertyChanged);
         /// <summary>
         /// Hides Label.Text with a separate bindable property, so the details go to the "text" span
-        /// instead of replacing the formatted text.
+        /// instead of replacing the formatted text. Both properties are named "Text", so the span is
+        /// updated from a callback on this property only, never from the inherited one.
         /// </summary>
-        public string Text
+        public new string Text
         {
             get
             {
@@ -59,27 +68,29 @@
 
             // Then use the values
             label.Text = this.Label;
-            // Bound values set later in XAML arrive through OnPropertyChanged, so this only covers
-            // values present at construction.
+            // Bound values set later in XAML arrive through the property-changed callbacks, so this
+            // only covers values present at construction.
             text.Text = this.Text;
         }
 
-        protected override void OnPropertyChanged(string propertyName = null)
+        /// <summary>
+        /// Copies a new title into the "label" span. Registered on LabelProperty only, so other
+        /// property changes leave the span as it is.
+        /// </summary>
+        static void OnLabelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Base call comes first so normal property notifications still fire before the spans
-            // are updated.
-            base.OnPropertyChanged(propertyName);
+            var eventLabel = (EventLabel)bindable;
+            eventLabel.label.Text = (string)newValue;
+        }
 
-            // Only these two names touch the spans; other property changes leave them as they are.
-            if (propertyName == LabelProperty.PropertyName)
-            {
-                label.Text = this.Label;
-            }
-
-            if (propertyName == TextProperty.PropertyName)
-            {
-                text.Text = this.Text;
-            }
+        /// <summary>
+        /// Copies new details into the "text" span. Registered on TextProperty only, so a change of
+        /// the inherited Label.Text, which shares the name "Text", does not reach the span.
+        /// </summary>
+        static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var eventLabel = (EventLabel)bindable;
+            eventLabel.text.Text = (string)newValue;
         }
     }
 }
